When a BIOS check, flash, logo change or driver install goes wrong, the debug log holds only a bare stack trace. It has no exception type or message, no method name and no capsule path. The command lines the tools were started with, what ServerMBUpdater printed, and the values read from the board or the capsule are never written anywhere. A failed flash or a rejected capsule therefore cannot be diagnosed from the log. The log should record which tool ran with which arguments, what it printed, and what was read. Every caught failure should say where it happened and what it was.

Every public method in this class except `GetWinFlashReturnMessage` wraps its work in a try block. Each catch writes `ex.StackTrace.ToString()` to `AswmEntDebug` under `DebugSource.BIOSFlash` and then returns false, 9999, or nothing. A stack trace names the frames but not the exception type or its message. When `File.Copy` cannot find the capsule, when `Process.Start` cannot find the tool in the temporary folder, or when `Convert.ToInt32` rejects a `SystemFlag` value, the log gets a few frame lines and nothing that says which of these happened. It also does not say which capsule path was involved.

The happy paths are nearly silent too. `RunTool` redirects standard output and reads all of it, but only `getBiosInfoServerMBUpdater` looks at it. The flash and ChangeLogo calls throw the text away, and nothing records the command line. `BIOSFlash_ServerMBUpdater` returns the exit code without logging it, so the log cannot show whether a flash ran. `getCurrentBIOSInfo` returns true even when `Win32_BIOS` yields no instance, and then `Version` and `ReleaseDate` are left unset without any trace of why.

I want one shape for failure logging, so I am adding a small private helper next to `RunTool`. It writes "where:: TypeName: message" on one line and then the stack trace as before. Each of the five catch blocks calls it with its method name. The capsule-handling methods append the path, because the path is the first thing anyone needs when a check or flash fails. I am not rethrowing and not changing any return value. The 9999 sentinel, the false returns and the silent InitSetupDriver and ChangeLogo failures all stay. Callers and tests depend on those results, for example the assertion that a missing capsule gives false and 9999.

`RunTool` is the natural place for tool-level diagnostics because every external call goes through it. Before `Process.Start` it logs the executable and the arguments. That means a start failure still leaves the command line in the log just ahead of the exception entry. After `WaitForExit` it logs the file name and exit code, and then the trimmed output when there is any. I considered also redirecting standard error. Reading both streams synchronously with `ReadToEnd` can deadlock if the tool fills the stderr pipe while we block on stdout. Doing it safely would need asynchronous reads, and that is more than a logging change should risk. So stdout is all that gets logged.

Some of the method-level logs overlap with `RunTool`'s exit-code line, and that is deliberate. `BIOSFlash_ServerMBUpdater` now keeps the exit code in a local. It logs the exit code with the capsule path and the text from `GetWinFlashReturnMessage`, then returns the same value. `getBiosInfoServerMBUpdater` logs the source and the copy target after `File.Copy`. After parsing, it logs `CheckStatus` with its message and the four parsed fields, so a rejected capsule shows both why and what it claimed to be. `getCurrentBIOSInfo` counts the WMI rows. When there are none it says so, and in every case it logs the model name, version and release date it is returning. In `ChangeLogo`, a non-zero exit now also notes that `savePath` was left as it was, which matches its comment.

An example shows the difference. Take a capsule whose tool output contains "SystemFlag=x". Today the `Convert.ToInt32` throw becomes a stack trace ending in the parse frames, and the method returns false. With the change, the log first shows "RunTool::" with the tool path and `-check "<temp>\name.cap"`. Next come the exit code and the tool's printed lines, including the bad SystemFlag line. Last comes "getBiosInfoServerMBUpdater(<path>):: FormatException: " followed by the framework's message, and then the same stack trace. The return value is still false.

A second example is a good capsule where the tool exits with 2 and prints ModelName, Version and ReleaseDate lines. Today the method returns true with `CheckStatus` 2, and nothing about the check reaches the log. Now the log carries the command, "exited with 2", the output, and a summary line. That line reads "CheckStatus=2 (The BIOS file is not a valid capsule.)" followed by the parsed fields.

Edge cases need some care. An exception caught here has always been thrown, so `StackTrace` is set, and the helper keeps the existing `ToString()` call. A null `strExe` or `strArguments` concatenates as empty, so the pre-start log line cannot throw. `Path.GetFileName` is only reached after a successful start. `strOutput` is always a string once `ReadToEnd` returns, so the length check is safe. No logging call sits outside a try block except those inside `RunTool` and those made from the catch blocks, and every caller of `RunTool` already wraps it in a try. If `AswmEntDebug` itself throws, the behaviour is therefore the same as it is for the existing logging.

Nothing public changes. The names, signatures, `BIOSInfo` fields, return codes and `GetWinFlashReturnMessage` texts all stay as they are. `System.IO` is already imported for `Path`, so no new using directives are needed.

The existing tests should pass unchanged, since they check only return values and fields. A test worth adding feeds a capsule whose output has a non-numeric SystemFlag. It should check that the method still returns false and does not throw, and that a missing tool still yields 9999. If the debug sink can be captured in tests, the test should also confirm that the failure entry names the exception type and the capsule path.

@@ -34,7 +34,7 @@
             }
             catch (Exception ex)
             {
-                AswmEntDebug.WriteLine(ex.StackTrace.ToString(), DebugSource.BIOSFlash);
+                LogException("InitSetupDriver", ex);
             }
         }
 
@@ -46,6 +46,7 @@
             try
             {
                 info.ModelName = Common.ModelName_TypeII_BaseBoardProductName;
+                int nRows = 0;
                 using (ManagementObjectSearcher bios = new ManagementObjectSearcher("SELECT SMBIOSBIOSVersion, ReleaseDate FROM Win32_BIOS"))
                 using (ManagementObjectCollection results = bios.Get())
                 {
@@ -54,13 +55,17 @@
                         info.Version = Convert.ToString(mo["SMBIOSBIOSVersion"]);
                         info.ReleaseDate = ManagementDateTimeConverter.ToDateTime(Convert.ToString(mo["ReleaseDate"])).ToString("MM/dd/yyyy");
                         mo.Dispose();
+                        nRows++;
                     }
                 }
+                if (nRows == 0)
+                    AswmEntDebug.WriteLine("getCurrentBIOSInfo:: Win32_BIOS returned no instance", DebugSource.BIOSFlash);
+                AswmEntDebug.WriteLine("getCurrentBIOSInfo:: ModelName=" + info.ModelName + ", Version=" + info.Version + ", ReleaseDate=" + info.ReleaseDate, DebugSource.BIOSFlash);
                 return true;
             }
             catch (Exception ex)
             {
-                AswmEntDebug.WriteLine(ex.StackTrace.ToString(), DebugSource.BIOSFlash);
+                LogException("getCurrentBIOSInfo", ex);
                 return false;
             }
         }
@@ -76,6 +81,7 @@
             {
                 string strCopy = Common.strTempDirectory + @"\" + Path.GetFileName(path);
                 File.Copy(path, strCopy, true);
+                AswmEntDebug.WriteLine("getBiosInfoServerMBUpdater:: copied " + path + " to " + strCopy, DebugSource.BIOSFlash);
 
                 string strOutput;
                 info.CheckStatus = RunTool(Common.strServerMBUpdaterExe, "-check \"" + strCopy + "\"", out strOutput);
@@ -92,11 +98,13 @@
                         case "SystemFlag": info.SystemFlag = Convert.ToInt32(pair[1]); break;
                     }
                 }
+                AswmEntDebug.WriteLine("getBiosInfoServerMBUpdater:: " + path + " CheckStatus=" + info.CheckStatus + " (" + GetWinFlashReturnMessage(info.CheckStatus) + ")"
+                    + ", ModelName=" + info.ModelName + ", Version=" + info.Version + ", ReleaseDate=" + info.ReleaseDate + ", SystemFlag=" + info.SystemFlag, DebugSource.BIOSFlash);
                 return true;
             }
             catch (Exception ex)
             {
-                AswmEntDebug.WriteLine(ex.StackTrace.ToString(), DebugSource.BIOSFlash);
+                LogException("getBiosInfoServerMBUpdater(" + path + ")", ex);
                 return false;
             }
         }
@@ -110,11 +118,13 @@
             try
             {
                 string strOutput;
-                return RunTool(Common.strServerMBUpdaterExe, "-flash \"" + path + "\"", out strOutput);
-            }
-            catch (Exception ex)
-            {
-                AswmEntDebug.WriteLine(ex.StackTrace.ToString(), DebugSource.BIOSFlash);
+                uint lExitCode = RunTool(Common.strServerMBUpdaterExe, "-flash \"" + path + "\"", out strOutput);
+                AswmEntDebug.WriteLine("BIOSFlash_ServerMBUpdater:: " + path + " exit code " + lExitCode + " (" + GetWinFlashReturnMessage(lExitCode) + ")", DebugSource.BIOSFlash);
+                return lExitCode;
+            }
+            catch (Exception ex)
+            {
+                LogException("BIOSFlash_ServerMBUpdater(" + path + ")", ex);
                 return 9999;
             }
         }
@@ -148,10 +158,12 @@
                 AswmEntDebug.WriteLine("ChangeLogo:: exit code " + lExitCode, DebugSource.BIOSFlash);
                 if (lExitCode == 0)
                     savePath = strNewRom;
-            }
-            catch (Exception ex)
-            {
-                AswmEntDebug.WriteLine(ex.StackTrace.ToString(), DebugSource.BIOSFlash);
+                else
+                    AswmEntDebug.WriteLine("ChangeLogo:: savePath left as " + savePath, DebugSource.BIOSFlash);
+            }
+            catch (Exception ex)
+            {
+                LogException("ChangeLogo(" + romPath + ")", ex);
             }
         }
 
@@ -165,12 +177,25 @@
             startInfo.CreateNoWindow = true;
             startInfo.RedirectStandardOutput = true;
             startInfo.WorkingDirectory = Common.strTempDirectory;
+            AswmEntDebug.WriteLine("RunTool:: " + strExe + " " + strArguments, DebugSource.BIOSFlash);
             using (Process process = Process.Start(startInfo))
             {
                 strOutput = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                AswmEntDebug.WriteLine("RunTool:: " + Path.GetFileName(strExe) + " exited with " + process.ExitCode, DebugSource.BIOSFlash);
+                if (strOutput.Length > 0)
+                    AswmEntDebug.WriteLine("RunTool:: output\n" + strOutput.TrimEnd(), DebugSource.BIOSFlash);
                 return (uint)process.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// Logs where an exception was caught, its type and message, then its stack trace.
+        /// </summary>
+        private static void LogException(string strWhere, Exception ex)
+        {
+            AswmEntDebug.WriteLine(strWhere + ":: " + ex.GetType().Name + ": " + ex.Message, DebugSource.BIOSFlash);
+            AswmEntDebug.WriteLine(ex.StackTrace.ToString(), DebugSource.BIOSFlash);
         }
     }
 }
